On the LOP reversal page, the Excel export always takes every row in the chosen date range, even when the user has selected only a few. Someone who needs a sheet for three reversals has to export everything and delete rows by hand. When rows are selected, the export should contain only those, and its file name should show that it is a selection. With nothing selected, the export should stay as it is today. If a selected record no longer falls within the chosen dates, the user should be told and no incomplete sheet produced.

The page already treats row selection as meaningful in one place: DeleteSelectedemployees_click walks Grid_EmployeeLOPReversalDetails.SelectedItems and deletes exactly those records. The export next to it ignores selection altogether. On the ExportToExcel command it sets IgnorePaging and ExportOnlyData, then calls ExportToExcel on the master table. The same checkmarks therefore narrow a deletion and do nothing to a sheet, which is the gap I want to close.

With concrete values, suppose the date range holds 240 reversals and the user selects the ones with ids 17, 42 and 58. Under the present lines the sheet holds all 240 rows, because nothing in the command branch looks at the selection and IgnorePaging takes in every page. Under the new lines the sheet holds three rows, 17, 42 and 58, and the file is called EmployeeLOPReversal_Selected. With nothing selected the new branch is skipped, and the same export settings apply to the same 240 rows.

The first question is where to narrow the rows. One way is to hide unselected grid items just before exporting. I don't trust that, because an export that ignores paging most likely makes the grid bind again, and that throws away the items I have hidden. PopulateDataGrid is the method that assigns the DataSource, so narrowing the table there holds however many times the grid asks for data during the request.

The second option is to put the ids into the filter string handed to getDataGridRecordsWithMaxRecords. That string goes into the data layer, and how it treats an id list is something I would have to check there. Taking the table that comes back and keeping the matching rows relies only on DataTable, so the query the page sends stays exactly as it is. The cost is loading the whole range to keep a handful of rows, but the full export loads that much already.

So PopulateDataGrid needs to know when it is serving a limited export. A private field, exportOnlyIds, holds the ids for that case and is null otherwise. A page object lives for one request, so the field can't leak into a later load, and every ordinary bind sees null and assigns the table untouched. KeepOnlyReversals clones the table structure and imports the rows whose EmployeeLOPReversalId is in the list, so columns and row order carry over to the sheet.

That comparison rests on an assumption. The deletion code reads the id from a grid cell named EmployeeLOPReversalId, whereas I read it from a table column of the same name. The two are probably the same, since the grid binds to this table, but the name of the returned column still has to be checked against the data layer. If it differed, the limited export would fail with an exception about the missing column and would not quietly produce a wrong sheet.

The awkward case comes from the pickers. The grid reloads with the current picker values, not with the values that were in force when the rows were drawn. A user can select rows, change a date, and go straight to the export. The reload then uses the new dates, and some selected rows may not be in it. Exporting whatever is left would hand over a short sheet that looks complete, which is worse than today's oversized one.

I therefore count what the limited load finds and compare it with the number of ids asked for. Say the user selects 17, 42 and 58 and then moves a date so that 58 drops out. The present lines would export the whole new range without a word about 58. The new lines find two of three, export nothing, and show "1 of 3 selected records are not in the list for the chosen dates. Nothing was exported, please select the rows again." The grid is bound once more without the limit, so the user sees the list that matches the pickers and can choose again.

To have that count before deciding, I call Rebind explicitly once the field is set and before ExportToExcel runs. This also means the limited table is in the grid whether or not the export binds again by itself. On the refusal path I set e.Canceled to true and return. ExportToExcel is also a command name the grid knows, so without the cancel it could go on and export by itself after my handler has declined.

The found count starts from zero each time a limit is set. If the data layer returned no table at all, PopulateDataGrid would skip the narrowing, the count would stay at zero, and the user would get the message with all the selected records reported as absent. That seems the right outcome: a missing table is not a reason to export an empty sheet under a name that claims to hold a selection.

Both features should agree on what "selected" means, so I move the reading of ids into one helper, GetSelectedReversalIds, and let the bulk deletion use it as well. It reads the same cell with the same conversion and in the same order as the loop does now. The deletion still creates a new AttendanceLogDAL per record, still counts the attempts, and its closing message keeps its wording. One small difference follows: all ids are converted before the first deletion, so an unreadable id would stop the run before anything is deleted and not halfway through.

The separate file name matters because a sheet of three rows and a sheet of a full range otherwise look alike in a downloads folder. I set ExportSettings.FileName only in the selected case, so the ordinary export keeps whatever name the markup or the control gives it today. The setting should not linger either, since a successful export answers the request with the file and not with a freshly rendered page.

Selection has a limit of its own that I leave alone. SelectedItems most likely covers only the rows of the page on screen, so rows picked on an earlier page are probably not included unless the grid is set up to remember them. That is the reach the bulk deletion has as well, and keeping the two alike is easier to explain than giving the export a wider one. The main menu only shows or hides this page's EmployeeLOPReversalDetails entry, so nothing there is affected.

A test should pin down four things. An export with no selection contains every row of the range under the usual name. An export with three of many rows selected contains exactly those three, in list order, with the same columns. An export after a date change that drops a selected row produces no file, shows the message with the right numbers, and leaves the full list for the new dates on screen. Finally, a bulk deletion of the same three rows still issues three deletions with ids 17, 42 and 58 and reports a count of 3.

@@ -4,7 +4,8 @@
  * which builds a filter string from the two date pickers and loads rows through DataGridDAL using
  * the session's SystemUser. The filter, delete and bulk-delete handlers call Rebind, which raises
  * NeedDataSource again, so the grid reloads using the current picker values. Deletions go through
- * AttendanceLogDAL, and their results appear in a RadWindowManager alert.
+ * AttendanceLogDAL, and their results appear in a RadWindowManager alert. The Excel export holds
+ * only the selected rows when there are any, and every row of the date range otherwise.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,11 @@
 
 public partial class EmployeeLOPReversalDetails : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Ids of the selected records while an export is limited to them; null for every other load.
+    private List<int> exportOnlyIds = null;
+    // Number of records that the last limited load found in the current date range.
+    private int exportOnlyFound = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Defaults both pickers to today only on the first request, so a postback keeps the dates
@@ -54,15 +60,48 @@
         // arguments are left empty.
         ret = objClass.getDataGridRecordsWithMaxRecords("EmployeeLOPReversal", filterExpression, Convert.ToInt32(MaxRecd), "", "", "", "");
 
+        // An export of selected records uses the same date filter and then drops every other row.
+        if (exportOnlyIds != null && ret != null)
+        {
+            ret = KeepOnlyReversals(ret, exportOnlyIds);
+            exportOnlyFound = ret.Rows.Count;
+        }
+
         Grid_EmployeeLOPReversalDetails.DataSource = ret;
     }
 
+    private DataTable KeepOnlyReversals(DataTable records, List<int> reversalIds)
+    {
+        // Clone copies the columns only, so the kept rows are imported in their existing order.
+        DataTable kept = records.Clone();
+        foreach (DataRow record in records.Rows)
+        {
+            if (reversalIds.Contains(Convert.ToInt32(record["EmployeeLOPReversalId"])))
+            {
+                kept.ImportRow(record);
+            }
+        }
+        return kept;
+    }
+
     protected void Grid_EmployeeAttRegularize_OnItemCommand(object sender, GridCommandEventArgs e)
     {
         if (e.CommandName == "ExportToExcel")
         {
-            // Exports every page of rows, not just the visible page, as plain data without grid
-            // formatting.
+            List<int> selectedIds = GetSelectedReversalIds();
+            if (selectedIds.Count > 0)
+            {
+                if (!LimitExportTo(selectedIds))
+                {
+                    // Cancelling also keeps the grid from handling the export command by itself.
+                    e.Canceled = true;
+                    return;
+                }
+                // A name of its own, so that a partial sheet is not mistaken for the full list.
+                Grid_EmployeeLOPReversalDetails.ExportSettings.FileName = "EmployeeLOPReversal_Selected";
+            }
+            // Exports every page of the loaded rows, not just the visible page, as plain data
+            // without grid formatting. With a selection, only the selected rows are loaded.
             Grid_EmployeeLOPReversalDetails.ExportSettings.IgnorePaging = true;
             Grid_EmployeeLOPReversalDetails.ExportSettings.ExportOnlyData = true;
             Grid_EmployeeLOPReversalDetails.ExportSettings.OpenInNewWindow = true;
@@ -75,12 +114,11 @@
         // Deletes each selected row separately, using a new AttendanceLogDAL for each row. The
         // count is the number of rows attempted, and the string returned for each row is not
         // checked.
-        foreach (GridDataItem myitem in Grid_EmployeeLOPReversalDetails.SelectedItems)
+        foreach (int reversalId in GetSelectedReversalIds())
         {
             count++;
-            int strEmployeeLOPReversalId = Convert.ToInt32(((GridEditableItem)myitem)["EmployeeLOPReversalId"].Text);
             AttendanceLogDAL objAttendanceLogDAL = new AttendanceLogDAL(null, (System.Web.HttpContext.Current.Session["objSystemUser"] as SystemUser));
-            objAttendanceLogDAL.DeleteEmployeeLOPReversal(Convert.ToInt32(strEmployeeLOPReversalId));
+            objAttendanceLogDAL.DeleteEmployeeLOPReversal(reversalId);
         }
         Grid_EmployeeLOPReversalDetails.Rebind();
         // With no rows selected, the count is zero and the message still reports zero deletions.
@@ -131,6 +169,38 @@
 
     }
 
+    // Reads the record ids of the selected rows, in grid order, for bulk deletion and export.
+    private List<int> GetSelectedReversalIds()
+    {
+        List<int> reversalIds = new List<int>();
+        foreach (GridDataItem myitem in Grid_EmployeeLOPReversalDetails.SelectedItems)
+        {
+            reversalIds.Add(Convert.ToInt32(myitem["EmployeeLOPReversalId"].Text));
+        }
+        return reversalIds;
+    }
+
+    // Reloads the grid with only the given records. Returns false, with the full list loaded again
+    // and an alert shown, when some of them are not in the current date range.
+    private bool LimitExportTo(List<int> reversalIds)
+    {
+        exportOnlyIds = reversalIds;
+        exportOnlyFound = 0;
+        Grid_EmployeeLOPReversalDetails.Rebind();
+        if (exportOnlyFound >= reversalIds.Count)
+        {
+            return true;
+        }
+
+        // The pickers may have changed since the rows were selected, and a short sheet would look
+        // complete.
+        int missing = reversalIds.Count - exportOnlyFound;
+        exportOnlyIds = null;
+        Grid_EmployeeLOPReversalDetails.Rebind();
+        MessageBox(missing + " of " + reversalIds.Count + " selected records are not in the list for the chosen dates. Nothing was exported, please select the rows again.", "Failure");
+        return false;
+    }
+
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
         RadWindowManager1.RadAlert(str, 400, 40, "SMS Logs", "");
